In the shoe size picker, choosing a different source system throws away the size the user picked and jumps back to the first entry. Looking at one size in several systems therefore means picking it again each time. There is also no quick way to reverse a conversion.

The picker should keep the chosen size when the source changes, and show the equivalent entry in the new system. It should offer a one-click swap of source and target. Each change should ask the converter exactly once, and never before all three lists have a selection.

Today the source handler, FromComboBox_SelectedIndexChanged, is one big switch. Each of its four cases clears sizeComboBox and adds nine strings by hand. After the switch the handler forces sizeComboBox.SelectedIndex to 0 and calls UpdateResult. Whatever row the user had chosen is lost whenever the source changes. The lists themselves line up row by row. Position 0 holds "17", "8", "7" and "24". The США list is the Англия list shifted by one at every position: 8 against 7, 13 against 12, 1 against 13, 3 against 2. So the same position is plainly the same size in every system, and the converter's table is probably laid out the same way. Keeping the row when the source changes is what a user expects, and the data already supports it.

Take an example. The source is Англия (2), the size is "9" (position 2) and the target is Европа (3). If the user switches the source to США, the present code refills the list and sets index 0. The size box then shows "8" and the result is GetRangeLabel(1, 0, 3). The user's choice is gone. With the new behaviour the row stays at 2, the box shows "10", and the result is GetRangeLabel(1, 2, 3). The size the user meant is now shown in the new system.

There is a second, quieter problem. Items.Clear leaves the combo with no selection, so setting SelectedIndex to 0 afterwards fires SizeComboBox_SelectedIndexChanged, which already calls UpdateResult. The handler then calls UpdateResult a second time. Every source change therefore does two identical lookups. In the constructor it is worse. Setting fromComboBox.SelectedIndex to 0 runs the handler, and that handler's two lookups both pass -1 as the target, because toComboBox has no selection yet. The existing comment admits this. Only the final toComboBox assignment produces the lookup that counts.

I want one flag, updating, that holds the lookups back while the lists are being filled or rearranged. UpdateResult returns at once while it is set. The source handler also returns at once, so code that changes the source on purpose can fill the sizes itself. The place that raises the flag clears it and calls UpdateResult exactly once. In the constructor this means fromComboBox and toComboBox get index 0 while the flag is up, with the sizes filled in between. After that comes one call, GetRangeLabel(0, 0, 0). The text box ends up with the same text as today, and the converter never sees a -1 target.

The list contents move into a static table, SizeLists, with one string array per system in the order of fromComboBox. The switch exists only to pick one of four arrays. A table lets the source handler and the new swap share one filling routine, FillSizes(system, row). FillSizes clears the list, adds the array with Items.AddRange, refreshes, and selects the row. The strings and their order stay character for character, because their positions are what reach the converter. The two explanatory comments about the missing 20 and the 8-to-13-then-1-to-3 run move next to their arrays.

FillSizes raises the flag itself but restores the previous value afterwards instead of simply clearing it. The constructor and the swap both call it while they already hold the flag. If FillSizes cleared the flag, the toComboBox assignment that follows in the constructor would fire a lookup too early. Restoring the old value avoids that.

I considered letting the source handler keep its own refill and only storing the row before the switch. That fixes the reset but not the double lookup. It would also leave the swap having to copy the switch or to go through the handler with its side effects. A separate filling method called explicitly is simpler to follow.

The swap is a small button, swapButton, placed beside the target list. I shrink toComboBox from 172 to 146 wide and put a 22 by 22 button at (150, 56). The control keeps its size of 172 by 110. The main form creates the control with its default constructor and probably sets its size itself, so growing the control could leave a new row clipped. Placing the button in the existing space avoids that.

SwapButton_Click reads both system indexes. If either is negative or they are equal, it does nothing, since there is nothing to exchange. Otherwise it stores the size row, raises the flag, and sets the source to the old target and the target to the old source. It refills the sizes for the new source with the same row, clears the flag and looks up once. Take Англия "9" to Европа again. After a swap the source is Европа, the size box shows "27" (position 2), the target is Англия, and the result is GetRangeLabel(3, 2, 2). That is the same shoe, read the other way round.

On edge cases: all four arrays have nine entries, so a kept row from 0 to 8 is always valid after a refill. FillSizes still falls back to row 0 when the row is negative or past the end. In the first fill the row is 0, since the constructor passes it directly. If the source index is ever outside the table, FillSizes leaves the list alone, as the old switch did by having no matching case, and then selects within what is there. Setting SelectedIndex on an empty list would still throw, as before, but no path reaches that. The size and target handlers stay as they are; they still call UpdateResult, which now returns at once while updating is set.

Several comments become false and need mending. The file header says picking a source selects the first entry and describes the constructor's order. The sizeComboBox summary says only the source handler fills it. The constructor comment about the target being -1 during earlier lookups no longer applies. The new header describes the table, the kept row, the swap, and the single lookup per change.

What a caller sees: the constructor's result text is unchanged, and changing the source now keeps the row instead of jumping to position 0. Each change makes one converter call instead of two, and there are no calls with -1. The control gains a fifth child, the swap button, and the target list is narrower. The public surface, the parameterless constructor and the type name, is untouched, so the main form's new ShirtSizeControl() keeps working.

A test should pin down several things. After construction all three indexes are 0 and the text equals GetRangeLabel(0, 0, 0). Selecting row 2 and then changing the source keeps SelectedIndex at 2 and shows the new system's entry at that position. A swap exchanges the two system indexes and keeps the row, and a swap with equal systems changes nothing. Every system still yields exactly nine size entries in the old order. A converter stub that counts calls would show one call per user change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a source sizing system, a size in it and a target system, then shows the
- * converter's label. Picking a source refills the size list and selects its first entry. Any
- * change in the three lists reruns UpdateResult, which passes the three selected positions to the
- * converter and writes the answer into the text box. The constructor builds the controls and the
- * converter before selecting the first entries, because those selections already fire the
- * handlers.
+ * converter's label. The size lists come from one table with nine rows per system, and the same
+ * row means the same size in every system. Picking a source refills the size list and keeps the
+ * selected row, so the chosen size appears in the new system; the swap button exchanges source
+ * and target the same way. Each user change reruns UpdateResult once, which passes the three
+ * selected positions to the converter and writes the answer into the text box. The constructor
+ * builds the controls and the converter, then sets all three lists with the handlers held back
+ * and asks the converter once.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,42 @@
         private System.Windows.Forms.TextBox resultTextBox;
         private System.Windows.Forms.ComboBox fromComboBox;
         /// <summary>
-        /// Filled only by the source handler, so it stays empty until the source gets its first
-        /// selection.
+        /// Filled by FillSizes from SizeLists, so it stays empty until the constructor fills it for
+        /// the first source.
         /// </summary>
         private System.Windows.Forms.ComboBox sizeComboBox;
         private System.Windows.Forms.ComboBox toComboBox;
         /// <summary>
+        /// Exchanges the source and target systems while keeping the selected row.
+        /// </summary>
+        private System.Windows.Forms.Button swapButton;
+        /// <summary>
         /// Created in the constructor; every lookup goes through this one instance.
         /// </summary>
         private UnitConverter converter;
+        /// <summary>
+        /// Set while the lists are being filled or swapped; UpdateResult and the source handler
+        /// skip their work until it is cleared, so one change leads to one lookup.
+        /// </summary>
+        private bool updating;
+        /// <summary>
+        /// Size lists per source system, in the order of fromComboBox. Each list has nine entries,
+        /// and the entry at a position is passed to the converter under that index, so the order
+        /// must be kept as is. The same position is the same row in every list, which is why a
+        /// changed source keeps the selected position.
+        /// </summary>
+        private static readonly string[][] SizeLists = new string[][]
+        {
+            // Россия: 20 is missing between 19.5 and 20.5, so 20.5 sits at position 6.
+            new string[] { "17", "17.5", "18", "18.5", "19", "19.5", "20.5", "21", "21.5" },
+            // США: runs 8 through 13 and then 1 to 3, so choosing "1" sends position 6, not the
+            // number 1.
+            new string[] { "8", "9", "10", "11", "12", "13", "1", "2", "3" },
+            // Англия
+            new string[] { "7", "8", "9", "10", "11", "12", "13", "1", "2" },
+            // Европа
+            new string[] { "24", "25", "27", "28", "29", "30", "32", "33", "34" }
+        };
 
         /// <summary>
         /// Disposes components when called with disposing true, but it stays null in this class, so
@@ -64,6 +93,7 @@
             this.fromComboBox = new System.Windows.Forms.ComboBox();
             this.sizeComboBox = new System.Windows.Forms.ComboBox();
             this.toComboBox = new System.Windows.Forms.ComboBox();
+            this.swapButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -102,15 +132,25 @@
             this.toComboBox.Items.Add("Европа");
             this.toComboBox.Location = new System.Drawing.Point(0, 56);
             this.toComboBox.Name = "comboBox3";
-            this.toComboBox.Size = new System.Drawing.Size(172, 22);
+            this.toComboBox.Size = new System.Drawing.Size(146, 22);
             this.toComboBox.TabIndex = 3;
             this.toComboBox.SelectedIndexChanged += new System.EventHandler(this.ToComboBox_SelectedIndexChanged);
+            // 
+            // swapButton
+            // 
+            this.swapButton.Location = new System.Drawing.Point(150, 56);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new System.Drawing.Size(22, 22);
+            this.swapButton.TabIndex = 4;
+            this.swapButton.Text = "↕";
+            this.swapButton.Click += new System.EventHandler(this.SwapButton_Click);
             // 
             // Form13_Control10
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.swapButton);
             this.Controls.Add(this.toComboBox);
             this.Controls.Add(this.sizeComboBox);
             this.Controls.Add(this.fromComboBox);
@@ -127,80 +167,89 @@
                 // Creates the lists and attaches the handlers, which must happen before any index
                 // is set below.
                 InitializeComponent();
-                // Needed before the first index assignment, because that assignment's handler
-                // already calls UpdateResult.
+                // Needed before the first lookup below.
                 converter = new UnitConverter();
-                // Setting the source first fills the size list through its handler. Setting the
-                // size index on the still empty list would throw.
-                fromComboBox.SelectedIndex = 0;
-                sizeComboBox.SelectedIndex = 0;
-                // The target is still -1 during the earlier lookups; this assignment fires its
-                // handler and recomputes the result with all three lists set.
-                toComboBox.SelectedIndex = 0;
+                // The handlers are held back while all three lists get their first entries, so
+                // the converter is asked once, with all three positions set.
+                updating = true;
+                try
+                {
+                    fromComboBox.SelectedIndex = 0;
+                    FillSizes(0, 0);
+                    toComboBox.SelectedIndex = 0;
+                }
+                finally
+                {
+                    updating = false;
+                }
+                UpdateResult();
             }
 
             private void FromComboBox_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // Each list has nine entries. Entries at the same position are passed to the
-                // converter under the same index, so their order must be kept as is.
-                switch (fromComboBox.SelectedIndex)
-                {
-                    // 20 is missing between 19.5 and 20.5, so 20.5 sits at position 6.
-                    case 0:
+                // During a swap or the first setup the caller fills the sizes itself.
+                if (updating)
+                    return;
+                // Keeps the selected row, so the chosen size shows up in the new system; before
+                // the first fill nothing is selected and the first row is taken.
+                int row = sizeComboBox.SelectedIndex;
+                if (row < 0)
+                    row = 0;
+                FillSizes(fromComboBox.SelectedIndex, row);
+                // Recomputes once so the result matches the kept size in the new source.
+                UpdateResult();
+            }
+
+            /// <summary>
+            /// Refills the size list for the given source system and selects the given row. The
+            /// handlers stay quiet meanwhile, so the caller decides when to look up the result.
+            /// </summary>
+            private void FillSizes(int system, int row)
+            {
+                bool wasUpdating = updating;
+                updating = true;
+                try
+                {
+                    // An unknown system leaves the list as it is.
+                    if (system >= 0 && system < SizeLists.Length)
+                    {
                         sizeComboBox.Items.Clear();
-                        sizeComboBox.Items.Add("17");
-                        sizeComboBox.Items.Add("17.5");
-                        sizeComboBox.Items.Add("18");
-                        sizeComboBox.Items.Add("18.5");
-                        sizeComboBox.Items.Add("19");
-                        sizeComboBox.Items.Add("19.5");
-                        sizeComboBox.Items.Add("20.5");
-                        sizeComboBox.Items.Add("21");
-                        sizeComboBox.Items.Add("21.5");
-                        break;
-                    // This list runs 8 through 13 and then 1 to 3, so choosing "1" sends position
-                    // 6, not the number 1.
-                    case 1:
-                        sizeComboBox.Items.Clear();
-                        sizeComboBox.Items.Add("8");
-                        sizeComboBox.Items.Add("9");
-                        sizeComboBox.Items.Add("10");
-                        sizeComboBox.Items.Add("11");
-                        sizeComboBox.Items.Add("12");
-                        sizeComboBox.Items.Add("13");
-                        sizeComboBox.Items.Add("1");
-                        sizeComboBox.Items.Add("2");
-                        sizeComboBox.Items.Add("3");
-                        break;
-                    case 2:
-                        sizeComboBox.Items.Clear();
-                        sizeComboBox.Items.Add("7");
-                        sizeComboBox.Items.Add("8");
-                        sizeComboBox.Items.Add("9");
-                        sizeComboBox.Items.Add("10");
-                        sizeComboBox.Items.Add("11");
-                        sizeComboBox.Items.Add("12");
-                        sizeComboBox.Items.Add("13");
-                        sizeComboBox.Items.Add("1");
-                        sizeComboBox.Items.Add("2");
-                        break;
-                    case 3:
-                        sizeComboBox.Items.Clear();
-                        sizeComboBox.Items.Add("24");
-                        sizeComboBox.Items.Add("25");
-                        sizeComboBox.Items.Add("27");
-                        sizeComboBox.Items.Add("28");
-                        sizeComboBox.Items.Add("29");
-                        sizeComboBox.Items.Add("30");
-                        sizeComboBox.Items.Add("32");
-                        sizeComboBox.Items.Add("33");
-                        sizeComboBox.Items.Add("34");
-                        break;
-                }
-                sizeComboBox.Refresh();
-                // Nine entries per list make index 0 always valid after the refill.
-                sizeComboBox.SelectedIndex = 0;
-                // Recomputes so the result matches the newly selected first size.
+                        sizeComboBox.Items.AddRange(SizeLists[system]);
+                    }
+                    sizeComboBox.Refresh();
+                    // Nine entries per list make every kept row valid after the refill.
+                    if (row < 0 || row >= sizeComboBox.Items.Count)
+                        row = 0;
+                    sizeComboBox.SelectedIndex = row;
+                }
+                finally
+                {
+                    updating = wasUpdating;
+                }
+            }
+
+            /// <summary>
+            /// Exchanges source and target. The selected row stays, so the size that was shown
+            /// is now shown in the former target system and the result reads the other way round.
+            /// </summary>
+            private void SwapButton_Click(object sender, EventArgs e)
+            {
+                int from = fromComboBox.SelectedIndex;
+                int to = toComboBox.SelectedIndex;
+                if (from < 0 || to < 0 || from == to)
+                    return;
+                int row = sizeComboBox.SelectedIndex;
+                updating = true;
+                try
+                {
+                    fromComboBox.SelectedIndex = to;
+                    toComboBox.SelectedIndex = from;
+                    FillSizes(to, row);
+                }
+                finally
+                {
+                    updating = false;
+                }
                 UpdateResult();
             }
 
@@ -219,6 +268,10 @@
 
             private void UpdateResult()
             {
+                // Skipped while the lists are being filled; the code that set the flag looks up
+                // the result once it is done.
+                if (updating)
+                    return;
                 // Example: Англия (2), size "9" (position 2) and target Европа (3) give
                 // GetRangeLabel(2, 2, 3). Source and target lists share one order, so the same
                 // index names the same system in both.
